When nested group memberships are expanded, the same group written in two casings counts as two groups. If the caller starts with a path typed as "cn=staff" and the directory answers "CN=Staff", the result holds both spellings, and the second one is expanded again as if it were new. That means needless lookups and duplicate entries for whoever reads the list. Callers should be able to ask GetRecursivGroupCollection to disregard casing when it decides whether a group is already known. Existing calls must keep compiling and return exactly what they return today.

The expansion decides whether a group is new in a single condition: a path from memberOf goes into resultGroups only if neither alreadyHaveGroups nor resultGroups contains it. Both checks use StringCollection.Contains, which compares exactly. The comment next to the condition even says that a path in different casing counts as a new group. The summary says a group is never queried twice, but that holds only as long as every source spells the path the same way.

The directory itself probably returns a given group in one consistent spelling, so the mismatch is most likely between what the caller supplies and what comes back. A starting list may come from configuration or user input, and the delegate that can answer in place of the directory may hold paths in another casing. Directory names are normally compared without regard to case, so treating the two spellings as one group is what many callers would want.

Take a starting group "CN=Editors", with alreadyHaveGroups holding "CN=Editors" and "cn=staff", and a memberOf value of "CN=Staff". Today Contains("CN=Staff") is false for both collections, so "CN=Staff" is added to resultGroups and then handed to the next level. The caller gets three entries for two groups. With casing ignored, "cn=staff" matches, resultGroups stays empty, and the two original entries are all that remains.

The second check matters as much as the first. Suppose two groups at the same level report "CN=All" and "cn=all", and neither is known yet. At present both end up in resultGroups, because the exact check against that collection misses as well. With casing ignored, the first one is accepted and the second is recognised as the same group, so only "CN=All" goes on to the next level. Relaxing only the check against alreadyHaveGroups would leave this duplicate in place.

I don't want to change the comparison for everyone. A caller may rely on the exact strings, for instance by looking up a particular spelling in the returned collection afterwards, and silently dropping one spelling could break that. So the choice belongs to the caller: an overload takes an extra ignoreCase argument after nestedCacheTime, and the present signature forwards to it with false. I prefer an overload to an optional parameter because the six-parameter method stays in the compiled class, so assemblies already built against it keep working without a rebuild.

Another way would be to uppercase every path before comparing or storing it. That would alter the strings the caller gets back and the strings passed on for lookup, which is more than is being asked for. Comparing without case while keeping the stored text as it came is the smaller effect: the first spelling seen is the one that stays, and later spellings are simply not added. Nothing already in alreadyHaveGroups is rewritten or taken out.

The comparison itself goes into a small private helper, ContainsGroup, since it is needed against two collections. Without ignoreCase it calls StringCollection.Contains just as the condition does now, so the default path has the same meaning by construction. With ignoreCase it walks the collection and uses string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal is the right choice for identifiers, because the outcome then doesn't depend on the culture of the running thread. The walk is linear, and a lookup in a StringCollection is linear as well, so no new order of cost comes in.

The recursive call has to carry the flag along. If it went through the six-argument form, the first level would ignore casing and every deeper level would fall back to exact comparison, which would be an unpleasant bug to find because shallow nesting would look correct. The depth handling and the delegate arguments need no change.

There is one limit worth documenting. The flag governs which discovered groups count as new, not the collections the caller passes in. If toSearchGroups already lists a group twice in different casing, both entries are still expanded on that first level, and duplicates already in alreadyHaveGroups stay there. Cleaning the caller's input would mean modifying or copying collections that the caller owns, so I leave that with the caller and say so in the summary. The comment at the condition also has to be reworded, since exact comparison becomes only one of two behaviours.

Tests can supply memberOf answers through the delegate. They should pin down that the six-argument call still returns both "cn=staff" and "CN=Staff" in the first example, and that the new form with true returns only the original two entries. A further case should have two groups on one level reporting the same parent in different casing, and another should place the mismatch at the second level, so that a flag lost in the recursion would show. Passing false explicitly should match the six-argument result.

@@ -24,7 +24,8 @@
         /// level, adds the unseen ones to alreadyHaveGroups and recurses with only those. A group
         /// is therefore never queried twice, and membership cycles end. With depth 2 and A in B, B
         /// in C, C in D, {A} adds B, then C, and depth reaches 0 before D. alreadyHaveGroups is
-        /// modified in place and returned.
+        /// modified in place and returned. Group paths are compared exactly here, so casing matters;
+        /// the overload with ignoreCase can treat differently cased paths as one group.
         /// </summary>
         public static StringCollection GetRecursivGroupCollection(
             DirProvider dirProvider, 
@@ -33,6 +34,30 @@
             int depth,
             DelegateGroupHandling groupDelegate,
             int nestedCacheTime)
+        {
+            return GetRecursivGroupCollection(
+                dirProvider,
+                toSearchGroups,
+                alreadyHaveGroups,
+                depth,
+                groupDelegate,
+                nestedCacheTime,
+                false);
+        }
+        /// <summary>
+        /// Same expansion, with a choice of how group paths are compared. With ignoreCase a group
+        /// found in another casing counts as already known: it is neither added nor expanded
+        /// again, and the spelling seen first is kept. The passed collections are taken as they
+        /// are; duplicates already in them are not removed.
+        /// </summary>
+        public static StringCollection GetRecursivGroupCollection(
+            DirProvider dirProvider,
+            StringCollection toSearchGroups,
+            StringCollection alreadyHaveGroups,
+            int depth,
+            DelegateGroupHandling groupDelegate,
+            int nestedCacheTime,
+            bool ignoreCase)
         {
 
             // A negative depth never reaches 0 here, so expansion then stops only when a level
@@ -76,9 +101,11 @@
 
                 foreach (string nestedGroup in nestedCollection)
                 {
-                    // StringCollection.Contains compares exactly and case-sensitively, so the same
-                    // group path in different casing counts as a new group.
-                    if (!alreadyHaveGroups.Contains(nestedGroup) && !resultGroups.Contains(nestedGroup))
+                    // Without ignoreCase the same group path in different casing counts as a new
+                    // group. Both collections are checked the same way, so one level can't add
+                    // two spellings of a group either.
+                    if (!ContainsGroup(alreadyHaveGroups, nestedGroup, ignoreCase)
+                        && !ContainsGroup(resultGroups, nestedGroup, ignoreCase))
                     {
                         resultGroups.Add(nestedGroup);
                     }
@@ -98,7 +125,8 @@
                     alreadyHaveGroups,
                     depth-1 ,
                     groupDelegate,
-                    nestedCacheTime);
+                    nestedCacheTime,
+                    ignoreCase);
             }
 
             return alreadyHaveGroups;
@@ -144,6 +172,27 @@
             }
 
             return SCShortList;
+        }
+        /// <summary>
+        /// Looks for a group path in a collection, either exactly like StringCollection.Contains
+        /// or, with ignoreCase, by an ordinal comparison that disregards casing.
+        /// </summary>
+        private static bool ContainsGroup(StringCollection groups, string groupPath, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return groups.Contains(groupPath);
+            }
+
+            foreach (string group in groups)
+            {
+                if (string.Equals(group, groupPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
     /// <summary>
